The results-file checks for the USB driver install only ever run with one installer failing. The second LibUsbK driver, PID 8613, is always made to exit with 3, so nothing shows what the file says when every installer succeeds, which is the normal case for a user. A program that wrote 3 there regardless would pass. Please cover the all-successful run, and also show that one installer's failure alters only its own result line and leaves the other drivers' lines alone. The existing failing-installer checks must stay as strict as they are.

The line-by-line test sets INSTALL_DRIVER_8613_EXIT to the literal "3", runs the program on a copied driver tree, and then reads UsbInstallResults.txt. That is the only situation in which the results file gets its content checked. Everything the test knows about the PID 8613 driver therefore comes from a run where that driver fails.

The weakness is easiest to see with a faulty program in mind. Suppose it wrote "Exit code = 3." for PID 8613 whatever the installer returned. With the variable at "3" the expected line is exactly "Installing LibUsbK USB driver (PID = 8613). Exit code = 3.", so that program passes. With the variable unset the installer should exit with 0, the same wrong line appears, and no present check looks at it. The ordinary outcome, every driver installed, is the one left unverified.

The setup is what stands in the way of a second scenario: copying, setting the variable, running, and clearing the variable all sit inside the one test method. Copying that block into another test would mean two places that have to clear the variable properly. I prefer to let the existing block become a helper, RunInstallers, which takes the exit code for that one installer as a string and returns the folder. The statements inside stay in their order, and the test that owned them calls the helper with "3".

A parameterised test over several exit codes is the other obvious route. I decide against it because the existing test pins full line texts for one specific outcome, and folding a second outcome into it would need conditional expectations or looser ones. Separate facts keep the strict checks intact and give each behaviour a name that says what broke.

Passing null is how the successful case is expressed. Environment.SetEnvironmentVariable with null removes the variable, so the child does not inherit a value even if the shell that launched the tests had one. The stand-in installer then probably falls back to 0; that default lives with the installer and still has to be checked. The finally clause clears the variable after every run, so the order of tests does not matter. The assertion that the program itself returns 0 moves along with the run, so it now holds for the successful case as well as the failing one.

For the successful run I check that lines[2] ends with "(PID = 1004). Exit code = 0." and lines[4] ends with "(PID = 8613). Exit code = 0.". I use the ending on purpose. The existing expectations begin with "Installed" for PID 1004 at exit 0 and with "Installing" for PID 8613 at exit 3, and from those two lines alone I can't tell whether the verb follows the exit code or the driver. Pinning the verb would be a guess; the driver number and its code are what this case is about. Under these checks the faulty program above fails, since "Exit code = 3." does not match the expected ending.

The second new case runs both outcomes and compares lines 1 to 6. Every pair must be equal except line 4, which must differ. If a failure for PID 8613 made the program skip or reword the driver package step, lines 5 and 6 would show it directly. The failing test already pins those lines, but only the comparison states that they are the same text the successful run produces.

Each run gets its own temporary folder, and lines 1, 3 and 5 contain paths beneath it, so a raw comparison would fail for a reason that has nothing to do with the installers. Replacing each run's folder with an empty string solves that: a line 1 path starting with one temporary folder and its counterpart starting with another both reduce to one starting at "Drivers". I leave line 0 out because the existing check only fixes its beginning, which suggests the rest may vary. Lines past 6 describe the machine and the argument more than the installers, so they stay out too.

Two comments need attention besides the code. The opening description speaks of one test doing the copying and the other passing no argument, which stops being true with four tests and a shared helper. The remark that a nonzero installer exit still leaves the program's exit code at 0 sits in a method that no longer asserts it directly, so it should point to where that is checked. The cost is three extra child runs, which seems fair for covering the outcome users normally get.

@@ -1,9 +1,11 @@
 /*
  * Runs the built InstallUsbDrivers program as a child process and checks what it leaves on disk.
  * Run starts it through TestPaths.StartExe, drains both output streams and returns the exit code.
- * One test copies the driver tree into a temporary folder, makes one installer exit with 3 through
- * an environment variable and checks the results file line by line; the other checks that calling
- * it with no argument fails and writes nothing.
+ * RunInstallers copies the driver tree into a temporary folder, sets one installer's exit code
+ * through an environment variable and runs the program there. One test makes that installer exit
+ * with 3 and checks the results file line by line, one lets every installer succeed, and one
+ * compares the two outcomes; the last checks that calling the program with no argument fails and
+ * writes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,9 @@
             }
         }
 
-        [Fact]
-        public void RunOnAFolderWithTheInstallersWritesTheResultsInOrder()
+        // Runs the program on a fresh copy of the driver tree and returns that folder, with its
+        // trailing separator. exitCode8613 is what the PID 8613 installer exits with.
+        static string RunInstallers(string exitCode8613)
         {
             // The trailing separator lets file and folder names be joined by plain concatenation
             // below and in the expected lines.
@@ -41,13 +44,20 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            // The child inherits this variable; it is cleared in finally so later runs do not see
-            // it.
-            Environment.SetEnvironmentVariable("INSTALL_DRIVER_8613_EXIT", "3");
+            // The child inherits this variable; null leaves it unset, for a successful install.
+            // It is cleared in finally so later runs do not see it.
+            Environment.SetEnvironmentVariable("INSTALL_DRIVER_8613_EXIT", exitCode8613);
             // The folder argument is quoted because a temporary path may contain spaces.
             try { Assert.Equal(0, Run(folder, "\"" + folder + "\"")); }
             finally { Environment.SetEnvironmentVariable("INSTALL_DRIVER_8613_EXIT", null); }
 
+            return folder;
+        }
+
+        [Fact]
+        public void RunOnAFolderWithTheInstallersWritesTheResultsInOrder()
+        {
+            string folder = RunInstallers("3");
             string[] lines = File.ReadAllLines(folder + "UsbInstallResults.txt");
             string drivers = folder + "Drivers" + Path.DirectorySeparatorChar;
             Assert.StartsWith("This file contains information for diagnosing the installation of the USB drivers", lines[0]);
@@ -55,7 +65,7 @@
             Assert.Equal("Installed LibUsbK USB driver (PID = 1004).  Exit code = 0.", lines[2]);
             Assert.Equal("Installing LibUsbK USB driver (PID = 8613), path = \"" + drivers + "LumaScope_USB_Driver_PID8613/InstallDriver.exe\".", lines[3]);
             // A nonzero installer exit is written as a line but still leaves the program's own
-            // exit code at 0.
+            // exit code at 0, which RunInstallers checks.
             Assert.Equal("Installing LibUsbK USB driver (PID = 8613).  Exit code = 3.", lines[4]);
             Assert.Equal("Trinamic driver installation command line:  -a \"" + drivers + "Trinamic/Trinamic.inf\"", lines[5]);
             Assert.Equal("Trinamic driver installation results: Driver package added: Trinamic.inf", lines[6]);
@@ -63,6 +73,32 @@
             Assert.Equal("Arg: " + folder, lines[9]);
             // Three lines in calls.log, one for each of the three install lines above.
             Assert.Equal(3, File.ReadAllLines(drivers + "calls.log").Length);
+        }
+
+        [Fact]
+        public void RunWithEveryInstallerSucceedingReportsExitCodeZeroForBothDrivers()
+        {
+            string[] lines = File.ReadAllLines(RunInstallers(null) + "UsbInstallResults.txt");
+            Assert.EndsWith("(PID = 1004).  Exit code = 0.", lines[2]);
+            Assert.EndsWith("(PID = 8613).  Exit code = 0.", lines[4]);
+        }
+
+        [Fact]
+        public void AFailingInstallerChangesOnlyItsOwnResultLine()
+        {
+            string succeededFolder = RunInstallers(null);
+            string failedFolder = RunInstallers("3");
+            string[] succeeded = File.ReadAllLines(succeededFolder + "UsbInstallResults.txt");
+            string[] failed = File.ReadAllLines(failedFolder + "UsbInstallResults.txt");
+            // Lines 1 to 6 are the installer lines; line 4 holds the PID 8613 exit code. Each run
+            // has its own folder, so the folder is taken out before comparing.
+            for (int i = 1; i <= 6; i++)
+            {
+                string expected = succeeded[i].Replace(succeededFolder, "");
+                string actual = failed[i].Replace(failedFolder, "");
+                if (i == 4) Assert.NotEqual(expected, actual);
+                else Assert.Equal(expected, actual);
+            }
         }
 
         [Fact]
